Maps.Build is one long method that lays out a whole map: water, street, frozen props, physics toys, the cleaner and, for map 0 only, ground materials and a parked car. The map-0 part is gated by an early return in the middle of the method. Anything appended at the end therefore quietly reaches map 0 only, and no section can be read or changed on its own. Split the builder into clearly separated parts, with map 0's extras as an explicit step. Every map must come out exactly as it does today: the same objects, names, order and settings.

Today Build does everything in one body. It creates the root "Map" + m with its MapInit and the hidden content object, whose transform is C, and places the spawn marker. Then, with nothing marking where one part ends, it builds the water trigger, the street collider, the UnfreezeManager with its three props, the crate, rocket and bollard, and the two-part cleaner. After the cleaner's loop comes the comment "Every map but 0 stops here." and `if (m != 0) return;`. Only past that line do map 0's GroundMaterialManager and tipped-over ParkedCar appear.

The awkward part is that early return. The method's tail is map-0-only, but only that one line says so. A maintainer who adds something shared to every map and writes it at the bottom, where new code usually goes, gets it on map 0 alone, and map 1 silently lacks it. Going the other way, any map-0 extra has to sit below the return, so the order of the method decides which maps get what. On top of that, each section shares locals with the others: Water, Street, Props, Frozen, Crate, Rocket, Bollard and Cleaner all live in one scope, and the loop variable k is declared twice in separate loops. That makes it hard to tell what depends on what.

I want Build to read as a short list of steps. It keeps the root, MapInit and content setup, because that is where C comes from. Then it calls one static helper per section, passing m (needed for the names such as "Water" + m and "Cleaner" + m + "_" + k) and C (the parent every object hangs under). Map 0's extras become a helper of their own, called behind `if (m == 0)`. Both the caller and the condition are then visible at the top, and nothing depends on where in the method a line sits.

I considered keeping the single method and only adding section comments. That leaves the early return, which is the real trap, so comments alone do not help. I also considered a data-driven layout table with positions per map. It would change how the maps are described, and nothing here asks for per-map positions beyond the map-0 extras, so it would be more machinery than the file needs. Plain private static helpers fit the file's style: no new types and no new imports, because every call inside them is already made in the same way today.

The sections I pick follow the existing code's own grouping. Water covers the "Water" + m object, its tag, layer 4 and the 200 by 2 by 200 trigger box. Street covers "Street" + m, its tag, layer 11 and the 2000 by 0.1 by 2000 collider. Props covers the UnfreezeManager, the three props at x = 10 * k - 10 and z -150, and the UnfreezeRigidbodies array. The toys are the crate, rocket and bollard. The cleaner section covers the cleaner and its two parts, of which only k == 0 stays active. The map-0 step holds the GroundMaterialManager with its "Asphalt" PhysicMaterial and the ParkedCar with its rotation, components and NitroLoop. The existing comments stay with their code. The "Props beside the free-ride spawn" line becomes the summary of the props helper, and "Every map but 0 stops here." goes away, since the `if (m == 0)` line now says the same thing.

Edge cases are mostly about keeping the result identical. Creation order matters: MainScene.Go probably appends each child to its parent, so sibling order under C could change if I reordered anything. Build calls the helpers in the same order the sections run now: water, street, props, toys, cleaner, then map 0's extras. Every helper gets the same C, so parents do not change, and the names are built from the same m. The map-0 helper does not need m at all, because its names ("GroundMaterials", "ParkedCar", "ParkedCarNitro") never contained it, so it takes only C. For an m other than 0 or 1, the registered scenes never pass one today, but it would behave as before: every shared section, and no extras.

Take Build(1). Today it creates Map1, Map1Content (turned off through MainScene.Off), Map1SpawnMarker, Water1, Street1, Props1 with Prop1_0 to Prop1_2, Crate1, Rocket1, Bollard1, and Cleaner1 with Cleaner1_0 active and Cleaner1_1 inactive, then hits the return. Afterwards it creates the same objects in the same order, and the `m == 0` check skips the extras. Build(0) today yields the Map0 equivalents, then GroundMaterials and ParkedCar with euler angles (10, 200, 170). Afterwards it yields exactly that, with the last two coming from the map-0 helper.

Nothing outside the file has to change. The scene registrations call Maps.Build(0) and Maps.Build(1), and that public signature stays as it is. The new helpers are private by default, so no other file can come to rely on them. The header comment still holds: it says every later object is made with C or a child of it, and that only map 0 also gets ground materials and a tipped-over car, and both remain true.

A test should build map 0 and map 1 and compare each content hierarchy: child names and order under C, water and street layers and tags, collider sizes, the active state of the two cleaner parts, the prop order inside UnfreezeRigidbodies, and the presence of GroundMaterials and ParkedCar on map 0 only. Running that comparison before and after should give identical results for both maps.

@@ -25,6 +25,21 @@
 		Transform C = (Init.MapObject = MainScene.Off(MainScene.Go(N + "Content", Root.transform))).transform;
 		MainScene.Go(N + "SpawnMarker", C, MainScene.FreeSpawn);
 
+		// Every map gets these sections, built in this order under C.
+		BuildWater(m, C);
+		BuildStreet(m, C);
+		BuildProps(m, C);
+		BuildToys(m, C);
+		BuildCleaner(m, C);
+		// Only map 0 also gets ground materials and the tipped-over car.
+		if (m == 0) BuildMap0Extras(C);
+	}
+
+	/// <summary>
+	/// The lake trigger, tagged Water on layer 4.
+	/// </summary>
+	static void BuildWater(int m, Transform C)
+	{
 		GameObject Water = MainScene.Go("Water" + m, C, new Vector3(300, -1, 300));
 		Water.tag = "Water";
 		Water.layer = 4;
@@ -32,13 +47,25 @@
 		// The lake box is a trigger of 200 by 2 by 200 on layer 4, tagged Water.
 		Lake.isTrigger = true;
 		Lake.size = new Vector3(200, 2, 200);
+	}
+
+	/// <summary>
+	/// The street collider, tagged Street on layer 11.
+	/// </summary>
+	static void BuildStreet(int m, Transform C)
+	{
 		GameObject Street = MainScene.Go("Street" + m, C);
 		Street.tag = "Street";
 		Street.layer = 11;
 		// The street box is 2000 wide on x and z, the same as BikeControl's default MapSize.
 		Street.A<BoxCollider>().size = new Vector3(2000, 0.1f, 2000);
+	}
 
-		// Props beside the free-ride spawn, frozen until the player hits them
+	/// <summary>
+	/// Props beside the free-ride spawn, frozen until the player hits them.
+	/// </summary>
+	static void BuildProps(int m, Transform C)
+	{
 		UnfreezeManager Props = MainScene.Go("Props" + m, C).A<UnfreezeManager>();
 		List<UnfreezeOnCollision> Frozen = new List<UnfreezeOnCollision>();
 		for (int k = 0; k < 3; k++)
@@ -54,7 +81,13 @@
 		// UnfreezeRigidbodies holds the three props' UnfreezeOnCollision components in the order
 		// they were made.
 		Props.UnfreezeRigidbodies = Frozen.ToArray();
+	}
 
+	/// <summary>
+	/// The crate, the rocket and the bollard.
+	/// </summary>
+	static void BuildToys(int m, Transform C)
+	{
 		GameObject Crate = MainScene.Go("Crate" + m, C, new Vector3(-20, 0.5f, -180));
 		Crate.A<Rigidbody>();
 		Crate.A<RigidbodyImpulse>();
@@ -65,6 +98,13 @@
 		Bollard.A<Rigidbody>();
 		Bollard.A<BoxCollider>();
 		Bollard.A<CollisionDebug>();
+	}
+
+	/// <summary>
+	/// The two-part cleaner.
+	/// </summary>
+	static void BuildCleaner(int m, Transform C)
+	{
 		GameObject Cleaner = MainScene.Go("Cleaner" + m, C, new Vector3(0, 0, 100));
 		Cleaner.A<RemoveAllComponentsFromChildren>();
 		for (int k = 0; k < 2; k++)
@@ -75,9 +115,13 @@
 			// Only the first of the two parts is left active; the second starts inactive.
 			Part.SetActive(k == 0);
 		}
-		// Every map but 0 stops here.
-		if (m != 0) return;
+	}
 
+	/// <summary>
+	/// Map 0 only: the ground materials and a tipped-over car.
+	/// </summary>
+	static void BuildMap0Extras(Transform C)
+	{
 		MainScene.Go("GroundMaterials", C).A<GroundMaterialManager>().groundMaterials = new[] { new GroundMaterial { physicMaterial = new PhysicMaterial("Asphalt") } };
 		// Tipped over, for VehicleHandler.FlipVehicle
 		GameObject Car = MainScene.Go("ParkedCar", C, new Vector3(30, 0.5f, -160));
